Tidy up the success path of the Facebook linking class. The login result is passed through a private forwarding method that has a single job and takes its two strings in the opposite order, which is easy to get wrong. OnSuccess then buries its one real action, asking for the linked user's friends, between a nested loop of friend logging and several branches that only log. Make both callbacks short enough to read at a glance. Behaviour must stay the same: same App42 calls and arguments, same log texts in the same order, same public members.

There are two things to follow in this class once a login succeeds: the link request that goes out, and what happens when App42 answers. Both are simple, yet both are harder to read than they should be. Nothing here computes a wrong result, so I treat this strictly as a restructuring and hold every call, argument and log text fixed.

The first awkward spot is the step from OnVitalDataReceived to linkFbAccount. The callback receives the access token first and the Facebook user id second, and linkFbAccount declares them the other way round, so a comment has to explain why the arguments are crossed. Both parameters are strings, so the compiler gives no help if somebody "corrects" the order. linkFbAccount itself only builds the social service and calls LinkUserFacebookAccount; it is a private method with very little of its own to say.

I could keep linkFbAccount and give it the same parameter order as the callback. That would take the crossing out of one call, but it would only move to the LinkUserFacebookAccount call, which wants the id first, and the extra hop would remain. Putting the two statements straight into OnVitalDataReceived is simpler: the parameter names fbUserId and accessToken are then visible right where the library call is made, and the order is explained once, at the boundary that actually demands it.

Take a login that delivers the token "tok" and the id "42". At present OnVitalDataReceived("tok", "42") calls linkFbAccount("42", "tok"), which calls LinkUserFacebookAccount with "42", then "tok", then the two application constants and this object. With the body moved into the callback, LinkUserFacebookAccount receives exactly the same five arguments. The service is still built from sp immediately before the call and still stored in socialService, because the friend request uses it later.

The requirement that setKeys runs first is not affected. If sp has not been created, building the service fails on a null reference today and fails the same way afterwards, at the same moment in the login. RankingPanel creates the object, calls setKeys and then assigns friendsCallBack, and a test constructs the object and calls setKeys; neither depends on the private method. The comment at the top of the file does mention linkFbAccount, both as the receiver of the id and token and as the place where the service is built, so that text has to name OnVitalDataReceived instead.

The second awkward spot is OnSuccess. In the Facebook branch, after the BuddyName line, there is a null check on the friend list, a second fetch of the same list into a local, and an indexed loop that reads friendList[i] four times per pass. Only after all that comes the friend request. Below it follow the branches for Twitter, LinkedIn and no token, which do nothing except write to the log. The one statement with an effect beyond the log is therefore the hardest to spot.

I want the Facebook branch to read as three steps: log the application id, log the friends, and ask for friends if somebody wants them. So the friend loop becomes a small private method, logFriends, that takes the list, returns early when it is null, and walks it with foreach. The index serves no purpose other than reaching the element, so foreach says the same thing with less. The list is fetched once instead of twice, which should make no difference since GetFriendList is presumably a plain getter.

The remaining cases move to another private method, logNonFacebookAccount, reached through a plain else. Inside it the order of the checks matters and has to stay: Twitter first, then LinkedIn, then the user name and status. A response with both a Twitter and a LinkedIn token logs only the Twitter key now, and it must keep doing so. With a Twitter token and the consumer key "k", the output is the single line "TwitterConsumerKey is : k" before and after.

For the Facebook side, consider a response with the application id "7" and two friends. Today the log gets "BuddyName : 7" followed by four lines for the first friend and four for the second, nine in all, and then the friend request goes out if friendsCallBack is set. The new arrangement writes the same nine lines in the same sequence before the same request. With a null friend list only the BuddyName line is written, and with an empty list the loop body never runs, so the result is again one line. In both of those cases the request still depends solely on friendsCallBack.

I considered a shared helper that takes a label and a value and builds the log text, since so many lines have that shape. The labels are not uniform, though: "BuddyName : " has no "is", and "Friends Name is  : " has two spaces before the colon. A helper would either need the full label including its separator, which saves nothing, or would normalise the texts, which changes output. The spelling "Staus is : " stays for the same reason; correcting it is a separate decision about log output.

The two new methods belong after the region that holds the callback implementations, because they are not part of either interface. They are private and use the same lower-case first letter as the method they sit alongside in spirit, linkFbAccount. No new import is needed: the parameter type is the IList of Social.Friends that the local variable already uses.

A test for this should pin down the argument order above all: given a token and an id that differ, the id must arrive first at LinkUserFacebookAccount. Beyond that it is worth checking that a Facebook response with a null friend list still triggers the friend request when friendsCallBack is set, that no request happens when it is null, and that a response with both Twitter and LinkedIn tokens logs just the Twitter line. Those checks probably need a stand-in for the App42 service, which is still to be sorted out; until then, reading the calls side by side is a workable check, as the statements themselves are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Links a Facebook login to an App42 user through the App42 social service. The constructor starts
  * FacebookLogin with this object as listener. On success, OnVitalDataReceived passes the Facebook
- * user id and token to linkFbAccount, which calls LinkUserFacebookAccount with this object as the
- * App42 callback. setKeys must have created sp before that happens, since linkFbAccount builds the
- * social service from it. OnSuccess logs the returned Social and, when it has a Facebook token and
+ * user id and token to LinkUserFacebookAccount, with this object as the App42 callback. setKeys
+ * must have created sp before that happens, since OnVitalDataReceived builds the social service
+ * from it. OnSuccess logs the returned Social and, when it has a Facebook token and
  * friendsCallBack is set, requests the linked user's friends through the same service. Login
  * failures and App42 exceptions are dropped.
  */
@@ -41,21 +41,14 @@
         sp = new ServiceAPI(Const.API_KEY, Const.SECRET_KEY);
     }
 
-    private void linkFbAccount(string userId, string accessToken)
-    {
-        // Kept in the field because OnSuccess reuses it for the friend request.
-        socialService = sp.BuildSocialService();
-        //Link Facebook Account
-        socialService.LinkUserFacebookAccount(userId, accessToken, Const.FB_APP_ID, Const.FB_APP_SECRET, this);
-    }
-
     #region implement
 
     public void OnVitalDataReceived(string accessToken, string fbUserId)
     {
-        // The Facebook callback gives (token, id), but linkFbAccount takes (id, token), hence the
-        // swapped order.
-        this.linkFbAccount(fbUserId, accessToken);
+        // Kept in the field because OnSuccess reuses it for the friend request.
+        socialService = sp.BuildSocialService();
+        // The Facebook callback gives (token, id), but App42 takes (id, token).
+        socialService.LinkUserFacebookAccount(fbUserId, accessToken, Const.FB_APP_ID, Const.FB_APP_SECRET, this);
     }
 
     public void OnFailure(string error)
@@ -74,17 +67,7 @@
             if (social1.GetFacebookAccessToken() != null)
             {
                 App42Log.Console("BuddyName : " + social1.GetFacebookAppId());
-                if (social1.GetFriendList() != null)
-                {
-                    IList<Social.Friends> friendList = social1.GetFriendList();
-                    for (int i = 0; i < friendList.Count; i++)
-                    {
-                        App42Log.Console("Friends Name is  : " + friendList[i].GetName());
-                        App42Log.Console("Friends Id is : " + friendList[i].GetId());
-                        App42Log.Console("Friends AppInstalled is : " + friendList[i].GetInstalled());
-                        App42Log.Console("Friends Image is : " + friendList[i].GetPicture());
-                    }
-                }
+                logFriends(social1.GetFriendList());
                 if (friendsCallBack != null)
                 {
                     // Friends are requested by the App42 user name from the link result, and the
@@ -92,19 +75,9 @@
                     socialService.GetFacebookFriendsFromLinkUser(social1.GetUserName(), friendsCallBack);
                 }
             }
-            else if (social1.GetTwitterAccessToken() != null)
-            {
-                App42Log.Console("TwitterConsumerKey is : " + social1.GetTwitterConsumerKey());
-            }
-            else if (social1.GetLinkedinAccessToken() != null)
-            {
-                App42Log.Console("LinkedInApiKey is : " + social1.GetLinkedinApiKey());
-
-            }
             else
             {
-                App42Log.Console("UserName is : " + social1.GetUserName());
-                App42Log.Console("Staus is : " + social1.GetStatus());
+                logNonFacebookAccount(social1);
             }
 
         }
@@ -115,4 +88,38 @@
     }
     #endregion
 
+    // The list is null when the response carries no friends.
+    private void logFriends(IList<Social.Friends> friendList)
+    {
+        if (friendList == null)
+        {
+            return;
+        }
+        foreach (Social.Friends friend in friendList)
+        {
+            App42Log.Console("Friends Name is  : " + friend.GetName());
+            App42Log.Console("Friends Id is : " + friend.GetId());
+            App42Log.Console("Friends AppInstalled is : " + friend.GetInstalled());
+            App42Log.Console("Friends Image is : " + friend.GetPicture());
+        }
+    }
+
+    // Twitter wins over LinkedIn when both tokens are present.
+    private void logNonFacebookAccount(Social account)
+    {
+        if (account.GetTwitterAccessToken() != null)
+        {
+            App42Log.Console("TwitterConsumerKey is : " + account.GetTwitterConsumerKey());
+        }
+        else if (account.GetLinkedinAccessToken() != null)
+        {
+            App42Log.Console("LinkedInApiKey is : " + account.GetLinkedinApiKey());
+        }
+        else
+        {
+            App42Log.Console("UserName is : " + account.GetUserName());
+            App42Log.Console("Staus is : " + account.GetStatus());
+        }
+    }
+
 }
